CombineAttributeSets can fail halfway. When the first set lacks an entry for some attribute, the call throws, but every attribute that comes earlier in the enum has already been combined into that set. A caller who fills the gap and tries again applies those modifiers twice. The error is also poor help: it names only the first missing attribute and points at a method name that does not match the real one. A rejected combine should leave the first set exactly as it was, and the message should name every missing attribute and the correct reset method.

CombineAttributeSets walks the Attribute enum and does two jobs in each step: it checks that modA has a key for the current attribute, then overwrites modA's value with the combined one. The check for a later attribute therefore runs after the writes for all earlier ones. The comment in the loop says as much: when it throws, attributes earlier in the enum have already been combined into modA. That interleaving is the whole cause.

The half-finished state matters because nothing marks it. Say modA stores 1.5 for the first attribute in the enum and lacks only the last one, while modB stores 2 for the first. CombineModifiers probably multiplies for an ordinary attribute, so under the present lines modA's first value becomes 3 and then the call throws. If the caller adds the missing key and calls again, the same value becomes 6. With the check done up front, the first call throws while the value is still 1.5, and the second call gives 3, which is what was meant.

An incomplete target is easy to produce. The constructor starts with an empty dictionary, and I know of code in the program that builds a set by adding just HP and Attack entries. Such a set is fine as modB, since GetModifierForAttribute falls back to a default for a missing key, but it is not a valid modA. So the exception is a realistic outcome, and what it leaves behind deserves care.

The fix is to ask the target for all its missing attributes before the loop, throw if there are any, and only then combine. I put the question in a small private method on the set, GetMissingAttributes, next to the lookup that handles missing keys for reading. It goes through the same enum values as the loop, so the check and the writes cannot disagree about what counts as complete. The loop then holds nothing but the assignment.

I considered filling the gaps instead, by reading modA through GetModifierForAttribute as is done for modB. That would make the exception disappear, but the strict requirement on the target is deliberate, and a test already expects InvalidOperationException when a fresh set is passed first. Building the results in a temporary dictionary and copying them over at the end would also work, but it adds a second pass of writes to solve something a plain check settles. It would only gain something if CombineModifiers itself could throw, and I see no sign that it does.

Since the check now knows every gap, the message can list them all. For a fresh set the present text names one attribute, so someone filling keys by hand would meet the same exception once per attribute; the new text gives the full list in enum order. The text also tells the reader to call ResetAsAttributeModifiers, whereas the constructor's summary calls the method ResetAttributeModifiersToDefault. I correct that name while the message is being rewritten. The exception type stays InvalidOperationException, so only code that compares the exact text would notice.

The other paths keep their results. A null on either side still returns silently before any check. A complete target is combined attribute by attribute in the same order with the same call. Passing the same set as both arguments also behaves as before, because each key is still read and written on its own. The cost is one additional walk over the enum and a small array per call, which I accept for a method that already makes such a walk.

Tests should pin down the untouched target: reset a set, give the first enum attribute a distinct value, remove the last attribute's key, and assert that the combine throws and the distinct value is unchanged. A second case can remove two keys and check that the message contains both names. The comments need to follow as well: the constructor's summary should say that it is the target that must be complete, and the summary on CombineAttributeSets should state the guarantee and the exception.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Starts with an empty dictionary. Call ResetAttributeModifiersToDefault before
-        /// CombineAttributeSets, which requires a key for every attribute.
+        /// passing this set to CombineAttributeSets as the target (modA), which requires a key for
+        /// every attribute and rejects an incomplete target without changing it.
         /// </summary>
         public AttributeModifierSet()
         {
@@ -111,6 +112,18 @@
 
             // If the attribute's modifier is not found, return its predefined default value.
             return AttributeHelper.GetModifierDefault(attr);
+        }
+
+        /// <summary>
+        /// Lists every attribute that has no stored entry, in enum order. The result is empty when
+        /// the set is complete and can be the target of CombineAttributeSets.
+        /// </summary>
+        private Attribute[] GetMissingAttributes()
+        {
+            return Enum.GetValues(typeof(Attribute))
+                .Cast<Attribute>()
+                .Where(attribute => !AttributeModifiers.ContainsKey(attribute))
+                .ToArray();
         }
 
         /// <summary>
@@ -188,8 +201,13 @@
 
         /// <summary>
         /// Merges modB into modA in place, and modB is only read, so its missing keys fall back to
-        /// defaults. A null argument on either side makes this a silent no-op.
-        /// </summary>
+        /// defaults. A null argument on either side makes this a silent no-op. modA must hold an
+        /// entry for every attribute; if any is missing, nothing is combined and modA keeps the
+        /// values it had.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// modA lacks an entry for one or more attributes. The message names all of them.
+        /// </exception>
         public static void CombineAttributeSets(AttributeModifierSet modA, AttributeModifierSet modB)
         {
             if (modA == null || modB == null)
@@ -197,15 +215,17 @@
                 return;
             }
 
+            // Check the whole target before the first write. Throwing from inside the loop would
+            // leave modA partly combined, and a retry would apply modB twice to some attributes.
+            Attribute[] missing = modA.GetMissingAttributes();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"modification set A does not contain a key for: {string.Join(", ", missing)}. It probably needs to have ResetAttributeModifiersToDefault called before use");
+            }
+
             foreach (Attribute attribute in Enum.GetValues(typeof(Attribute)))
             {
-                // Checked per attribute in enum order. When this throws, attributes earlier in the
-                // enum have already been combined into modA.
-                if (!modA.AttributeModifiers.ContainsKey(attribute))
-                {
-                    throw new InvalidOperationException(
-                        $"modification set A does not contain a key for attribute {attribute}, it probably needs to have ResetAsAttributeModifiers called on its AttributeModifiers before use");
-                }
                 modA.AttributeModifiers[attribute] = AttributeHelper.CombineModifiers(attribute, modA.AttributeModifiers[attribute], modB.GetModifierForAttribute(attribute));
             }
         }
